Some buttons in the emoji picker can do nothing when tapped. An EmojiUnit placed under the panel but inactive when the panel wakes, such as one on a page that starts hidden, is never connected to the panel, so showing it later gives a dead button. Units placed by hand are also ignored whenever automatic creation is switched on. Every unit under the panel at wake-up should respond to a tap like any other, in both modes: sound, token passed to OnClickEmoji, panel hidden. Automatically created units should keep working as they do now.

The header comment promises that every unit's click is routed through EmojiClicked, but Awake keeps that promise for only part of the units. It branches on isAutoCreatEmojiUnit: one side creates units from the text resource, the other collects units already placed under the panel. A unit that falls outside the chosen branch never has its onClicked assigned here, and nothing signals that it was left out.

The first gap is in the collecting branch. GetComponentsInChildren<EmojiUnit>() without an argument returns only components on active objects. A designer who splits the emoji over several pages and leaves all but the first inactive gets a working first page and silent buttons on the rest. Awake runs once per component, so activating a page afterwards does not bring its units back into consideration. The second gap is the branch itself: with the flag on, the lookup never happens, so a hand-placed favourite sitting beside the generated buttons is skipped even when it is active.

Take a panel with the flag off and three placed units, the third inactive. At present the lookup returns an array of length 2, two handlers are assigned and _allEmojiUnit ends with two entries; the third unit has no handler from this class. With the inclusive lookup the array has length 3 and all three are bound. Now take a panel with the flag on, one placed unit and a resource that yields two tokens. At present _allEmojiUnit holds the two created units and the placed one is left alone. Afterwards it holds three, the placed one first, and each leads to EmojiClicked.

I want the lookup to run in both modes, and to run before any unit is created. The order matters: CreatEmojiUnit parents its new object under the same transform, so a lookup after the loop would find the created units too and add them to _allEmojiUnit a second time. Doing it first means each unit is registered exactly once, with no need for a containment check. The else branch then has no work left and can go.

Passing true to GetComponentsInChildren is the smallest way to cover hidden units. The alternative is to search again whenever the panel is enabled, which would also catch units attached later. That is a wider promise than the class makes now, it would need protection against double registration, and a page activated while the panel stays open would still be missed. Binding everything present at wake-up solves the hidden-page case directly, because the handler is already in place when the page appears.

The pair of statements that assigns onClicked and adds to _allEmojiUnit exists for both placed and created units. I move it into one small method that both paths call, so the two kinds of unit cannot drift apart again. The creation path still instantiates, parents and calls Init before binding, so a generated unit goes through the same steps in the same order. ChatInputPart assigns OnClickEmoji with a lambda taking the token string, and that delegate keeps its shape.

There are two consequences to accept. In automatic mode a placed unit that happens to carry the same token as a generated one stays on the panel as a second button, and now both respond; I do not try to merge them, since the binding code does not compare tokens. Also, an inactive unit has probably not run its own Awake when the handler is assigned. That is harmless if onClicked is plain storage, but it still has to be checked that EmojiUnit does not reset it during its own start-up.

A test should build a panel with one active and one inactive unit, wake it, activate the second, invoke its onClicked and expect OnClickEmoji to receive the token and the panel to be inactive. A second case should switch automatic creation on with a placed unit present, and check that both the placed and a generated unit reach the callback, once per click. The header comment also needs rewording, because it describes the two sources as alternatives.

@@ -1,7 +1,8 @@
 /*
- * Fills an emoji picker panel with EmojiUnit buttons, either one per bracketed token found in the
- * "emoji" text resource or from the units already placed under it. Every unit's click is routed
- * through EmojiClicked, which plays a sound, passes the token to OnClickEmoji and hides the panel.
+ * Fills an emoji picker panel with EmojiUnit buttons. Units already placed under the panel are
+ * always used, inactive ones included; with automatic creation on, one more unit is added per
+ * bracketed token found in the "emoji" text resource. Every unit's click is routed through
+ * EmojiClicked, which plays a sound, passes the token to OnClickEmoji and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         void Awake()
         {
             _allEmojiUnit = new List<EmojiUnit>();
+            // Must come before any unit is created: created units end up under this transform too
+            // and would otherwise be found here and registered twice.
+            BindPlacedUnits();
             if (isAutoCreatEmojiUnit)
             {
                 TextAsset ta = Resources.Load<TextAsset>("emoji");
@@ -33,15 +37,6 @@
                     CreatEmojiUnit(matches[i].Value);
                 }
             }
-            else
-            {
-                EmojiUnit[] list = GetComponentsInChildren<EmojiUnit>();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    list[i].onClicked = EmojiClicked;
-                    _allEmojiUnit.Add(list[i]);
-                }
-            }
         }
 
         private void CreatEmojiUnit(string data)
@@ -50,6 +45,22 @@
             go.transform.SetParent(transform, false);
             EmojiUnit emojiUnit = go.GetComponent<EmojiUnit>();
             emojiUnit.Init(data);
+            BindUnit(emojiUnit);
+        }
+
+        // Inactive units are included, because a page that starts hidden can be shown later, when
+        // Awake no longer runs.
+        private void BindPlacedUnits()
+        {
+            EmojiUnit[] list = GetComponentsInChildren<EmojiUnit>(true);
+            for (int i = 0; i < list.Length; i++)
+            {
+                BindUnit(list[i]);
+            }
+        }
+
+        private void BindUnit(EmojiUnit emojiUnit)
+        {
             emojiUnit.onClicked = EmojiClicked;
             _allEmojiUnit.Add(emojiUnit);
         }
